The starter only takes commands typed or piped on standard input, so a walk through the menus can't be kept as a reusable script. There is also no way to annotate such a sequence. I'd like to pass one or more script files on the command line and have their command lines run in order instead of reading standard input. Lines starting with # should be comments and do nothing. With no arguments, the starter should behave exactly as it does today.

Today `Main` takes no arguments. After booting and running 100 frames, it loops over `Console.ReadLine()` and handles each line inline. The line is split into words, with a leading quoted PATH allowed. Then it runs `frames N`, prints the scene for `scene`, or finds the object at PATH, sends it the message and runs 10 frames. Piping a file into standard input works after a fashion, but nothing marks a line as a comment. A note such as "# open the options menu" splits into the words "#", "open" and "the options menu". It reaches `GameObject.Find("#")`, prints "no active object at #" and still runs 10 frames. That silently shifts the timing of everything after it. A recorded sequence therefore can't explain itself, and two sequences can't be chained without concatenating files by hand.

The handling of a single line is the core that both input sources need. I'll move it out of the loop into its own method, `Execute`. Inside that method the loop's `continue` on an empty line becomes a `return`. The parsing, the echo with "> ", the usage text and the `Run(10)` after a message all stay as they are. `Main` then takes `string[] args`. With no arguments it keeps the stdin loop and only calls `Execute` per line. With arguments it reads each named file with `File.ReadLines` in the order given and executes its lines. Finally `StandInServer.Stop()` runs on both paths. I'd rather not add a `script` command read from stdin. That would mix the two sources and leave the boot frames out of the script's control for no gain. Plain command-line arguments match how the program is already started.

Comments are recognised in `Execute`, before the quote handling: a line whose trimmed start is "#" returns at once. It isn't echoed and runs no frames, so adding notes never changes the frame count of a run. Blank lines still return through the existing `words.Length == 0` check. A quoted PATH still has to start the line exactly, as today. I'm not changing that rule, because the same lines typed on stdin must parse the same way.

If a named file doesn't exist, `File.ReadLines` would throw, end the program and skip `StandInServer.Stop()`. So I check `File.Exists` first, print "no script file at " plus the name, and carry on with the next file. That mirrors the existing "no active object at" message. The persistentDataPath setup, the hosts, the scene registration and the initial `Run(100)` come before the new branch and stay untouched.

Two examples. For the line "frames 50", both the old and the new code echo "> frames 50" and run 50 frames, whether it comes from stdin or from a script. For the line "# open options", the old code prints "> # open options" and "no active object at #", then runs 10 frames. The new code prints nothing and runs nothing.

The header comment has to change as well. It says lines are read from standard input, which is no longer always true. It gains a line for the comment syntax. A check should pin down three things. A script containing only comments and a "scene" line prints just that one echo and result. Two script files run in argument order. A missing file is reported and doesn't stop the files after it. Starting with no arguments must still read standard input as before.

@@ -1,6 +1,7 @@
 // The start: boots the game as Unity would. Starts the stand-in server, points the code's hosts and
 // persistentDataPath at this machine, registers the boot chain's scenes, loads SeleccionIdioma and runs frames.
-// Then reads lines from standard input:
+// Then reads command lines from the script files named as arguments, in order, or else from standard input:
+//   # ...                 a comment: does nothing and runs no frames
 //   frames N              runs N frames
 //   scene                 prints the loaded scene and the UFE screen shown
 //   PATH MESSAGE [ARG]    (PATH in double quotes when it holds spaces) sends MESSAGE (with ARG) to the active object at PATH (a click), then runs 10 frames
@@ -13,7 +14,7 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Host.PersistentDataPathVariable)))
 			Environment.SetEnvironmentVariable(Host.PersistentDataPathVariable, Path.Combine(Path.GetTempPath(), "game-start"));
@@ -25,27 +26,42 @@
 		Host.LoadScene("SeleccionIdioma");
 		Run(100);
 
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		if (args.Length > 0)
 		{
-			int quote = line.StartsWith("\"") ? line.IndexOf('"', 1) : -1; // a PATH in double quotes may hold spaces
-			string[] words = quote < 0 ? line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)
-				: new[] { line.Substring(1, quote - 1) }.Concat(line.Substring(quote + 1).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line);
-			if (words[0] == "frames" && words.Length == 2) Run(int.Parse(words[1]));
-			else if (words[0] == "scene") Console.WriteLine("scene: " + Application.loadedLevelName + ", UFE screen: " + UFE.currentScreenName);
-			else if (words.Length < 2) Console.WriteLine("usage: frames N | scene | PATH MESSAGE [ARG]");
-			else
+			foreach (string file in args)
 			{
-				GameObject target = GameObject.Find(words[0]);
-				if (target == null) Console.WriteLine("no active object at " + words[0]);
-				else if (words.Length == 3) target.SendMessage(words[1], words[2]);
-				else target.SendMessage(words[1]);
-				Run(10);
+				if (!File.Exists(file)) { Console.WriteLine("no script file at " + file); continue; }
+				foreach (string scriptLine in File.ReadLines(file)) Execute(scriptLine);
 			}
 		}
+		else
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null) Execute(line);
+		}
 		StandInServer.Stop();
+	}
+
+	// Runs one command line; blank lines and lines starting with # do nothing.
+	static void Execute(string line)
+	{
+		if (line.TrimStart().StartsWith("#")) return;
+		int quote = line.StartsWith("\"") ? line.IndexOf('"', 1) : -1; // a PATH in double quotes may hold spaces
+		string[] words = quote < 0 ? line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)
+			: new[] { line.Substring(1, quote - 1) }.Concat(line.Substring(quote + 1).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		if (words.Length == 0) return;
+		Console.WriteLine("> " + line);
+		if (words[0] == "frames" && words.Length == 2) Run(int.Parse(words[1]));
+		else if (words[0] == "scene") Console.WriteLine("scene: " + Application.loadedLevelName + ", UFE screen: " + UFE.currentScreenName);
+		else if (words.Length < 2) Console.WriteLine("usage: frames N | scene | PATH MESSAGE [ARG]");
+		else
+		{
+			GameObject target = GameObject.Find(words[0]);
+			if (target == null) Console.WriteLine("no active object at " + words[0]);
+			else if (words.Length == 3) target.SendMessage(words[1], words[2]);
+			else target.SendMessage(words[1]);
+			Run(10);
+		}
 	}
 
 	// Frames at Unity's pace (50 per second), so the real HTTP requests finish in the frames they would.
